When the user presses Cancel while the bootable USB is being built, the handler often answers with one of the stage cancel codes, such as the format or copy cancel code, instead of the plain cancelled callback. The page then shows and logs the generic creation-failed message, IDS_RMC_107, as if the device had broken. A cancellation the user asked for should look like one. It should show the same cancelled message as the normal cancel path. Cancel codes that arrive without a Cancel press should still be reported as failures.

The page learns that a run is over in three ways: CopyFilesDone, ProcessCanceled and ErrorProcess. ProcessCanceled shows IDS_RMC_118 as an Error-state result. ErrorProcess first unregisters the handler and then turns the error code into a message. In its switch the stage failure codes and their _CANCEL_ERROR twins share one group, so USB_WIPEDISK_CANCEL_ERROR, USB_CREATEPT_CANCEL_ERROR, USB_FORMATPT_CANCEL_ERROR, USB_WRITEMBR_CANCEL_ERROR, LOCALINSTALL_CANCEL_ERROR and USB_COPYFILE_CANCEL_ERROR all produce IDS_RMC_107. The comment on btnCancel_Click already says that a cancel request can come back either through ProcessCanceled or through those cancel codes. For the same user action the outcome therefore depends on which route the handler takes. The failure route also writes the failure text into the activity log, because LogEndErrorStatus copies ProcessResult.ResultMessage.

The page has no record that the user pressed Cancel, so ErrorProcess cannot tell a cancel it caused from one it did not. The cause is this missing fact, not the labels. I add a private bool, _cancelRequested. It is cleared in LaunchAppDrivUsbProcess next to the lines that show and enable btnCancel, and set in btnCancel_Click. I set it before grcHandler.CancelProcess() is called, because the handler may answer synchronously. If the flag were set afterwards, ErrorProcess could run while it was still false.

I move the six cancel codes into a group of their own. If _cancelRequested is true they give IDS_RMC_118, which is the text ProcessCanceled uses. Otherwise they keep IDS_RMC_107. The plain stage error codes keep their current group and their current message. The partition-not-found codes and the file and access group are untouched.

I considered mapping the cancel codes to the cancelled message unconditionally. The names are ambiguous, though. A _CANCEL_ERROR code might mean the stage was cancelled, or that something went wrong while it was being cancelled. The handler might also produce such a code when nobody pressed Cancel, for example if the device drops out. Reporting that as "cancelled" would hide a real failure. Tying the message to an actual request from this page keeps the change narrow.

I also considered sending the cancel codes straight into ProcessCanceled. ErrorProcess calls grcHandler.Unregister() and ProcessCanceled does not. Rerouting would change how the handler is released on that path. Keeping ErrorProcess as the path and changing only the message string avoids that. Everything after the switch stays as it is: DisplayMessage with the Error state, EndProcess, and re-enabling the menu and nav bar. The task is still marked Error, as it is for ProcessCanceled. _copyDone is still false, so Finish still resets the flow.

Here are two examples. First, the user clicks Cancel during formatting and the handler replies with USB_FORMATPT_CANCEL_ERROR. Today the result area and the log both show IDS_RMC_107. With the flag set, both show IDS_RMC_118, the same as when the handler calls ProcessCanceled. Second, no Cancel was pressed and USB_WIPEDISK_CANCEL_ERROR arrives. _cancelRequested is false, so the message stays IDS_RMC_107, exactly as now.

Some edge cases. If the user presses Cancel and the handler then reports a real failure code such as USB_COPYFILE_ERROR, the message stays IDS_RMC_107. The flag only affects the cancel group, and a genuine failure should still read as one. The flag is reset at every launch. A cancelled run followed by a new run on the page therefore cannot carry a stale request into the next error. btnCancel is hidden by EndProcess, so the flag cannot be set after a run has ended. If no device is selected, LaunchAppDrivUsbProcess goes to GotoCancel and no handler callback is expected, so the flag does not matter there.

The log entry follows the message automatically. LogEndErrorStatus reads ResultMessage after it is set, so a requested cancel is logged with the cancelled text and still with the ERROR type. That matches what ProcessCanceled already logs today, so both cancel routes now leave the same trace.

I update the comments that this makes incomplete. The file header gains a sentence on how cancel codes are reported. The btnCancel_Click comment now says that the click records the request. The field gets its own summary in the style of the other attributes.

The existing ApplicationRecoveryTests already wait for ADU003, so they are the place to pin this down. One case should click Cancel, have the handler answer with a _CANCEL_ERROR code, and expect the result message to equal the IDS_RMC_118 label with Finish visible. Another should raise the same code without pressing Cancel and expect IDS_RMC_107. A third should press Cancel and then raise a plain stage error, and still expect IDS_RMC_107.

@@ -3,8 +3,9 @@
  * builds a two-task list (init, then process) in the task displayer and starts the handler. The
  * handler's callbacks move the progress bar in fixed quarters during disk preparation, switch to
  * the second task when copying starts, and then report copy progress. Success, error and cancel
- * each end in DisplayMessage and EndProcess, which swap Cancel for Finish. _copyDone decides where
- * Finish navigates.
+ * each end in DisplayMessage and EndProcess, which swap Cancel for Finish. A stage cancel code that
+ * arrives after the user pressed Cancel is reported as a cancellation, not as a failure. _copyDone
+ * decides where Finish navigates.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 		/// Set only in CopyFilesDone and read by btnFinish_Click to pick the next page.
 		/// </summary>
 		private bool _copyDone;
+		/// <summary>
+		/// Cleared on each launch in LaunchAppDrivUsbProcess and set by btnCancel_Click. ErrorProcess
+		/// reads it to show the stage cancel codes as a cancellation rather than a failure.
+		/// </summary>
+		private bool _cancelRequested;
 		#endregion
 
 		#region CONSTRUCTOR
@@ -118,6 +124,8 @@
 			btnFinish.Visible = false;
 			btnCancel.Visible = true;
 			btnCancel.Enabled = true;
+			// A new run starts with no cancel request, so an earlier cancel is not carried over.
+			_cancelRequested = false;
 			// At this point the current task is the first, init, task.
 			if (taskDisp.CurrentTask != null)
 				taskDisp.CurrentTask.State = SftTask.TaskState.Progress;
@@ -173,18 +181,25 @@
 			switch (errorCode)
 			{
 				case STUICore.GRCHandler.ErrorCode.USB_WRITEMBR_ERROR:
+				case STUICore.GRCHandler.ErrorCode.USB_FORMATPT_ERROR:
+				case STUICore.GRCHandler.ErrorCode.USB_CREATEPT_ERROR:
+				case STUICore.GRCHandler.ErrorCode.USB_WIPEDISK_ERROR:
+				case STUICore.GRCHandler.ErrorCode.LOCALINSTALL_ERROR:
+				case STUICore.GRCHandler.ErrorCode.USB_COPYFILE_ERROR:
+					message = m_LabelTool.getLabel("IDS_RMC_107");
+					break;
 				case STUICore.GRCHandler.ErrorCode.USB_WRITEMBR_CANCEL_ERROR:
-				case STUICore.GRCHandler.ErrorCode.USB_FORMATPT_ERROR:
 				case STUICore.GRCHandler.ErrorCode.USB_FORMATPT_CANCEL_ERROR:
-				case STUICore.GRCHandler.ErrorCode.USB_CREATEPT_ERROR:
 				case STUICore.GRCHandler.ErrorCode.USB_CREATEPT_CANCEL_ERROR:
-				case STUICore.GRCHandler.ErrorCode.USB_WIPEDISK_ERROR:
 				case STUICore.GRCHandler.ErrorCode.USB_WIPEDISK_CANCEL_ERROR:
-				case STUICore.GRCHandler.ErrorCode.LOCALINSTALL_ERROR:
 				case STUICore.GRCHandler.ErrorCode.LOCALINSTALL_CANCEL_ERROR:
-				case STUICore.GRCHandler.ErrorCode.USB_COPYFILE_ERROR:
 				case STUICore.GRCHandler.ErrorCode.USB_COPYFILE_CANCEL_ERROR:
-					message = m_LabelTool.getLabel("IDS_RMC_107");
+					// A cancel code that follows the user's own Cancel request is shown with the
+					// same message as ProcessCanceled; without a request it stays a failure.
+					if (_cancelRequested)
+						message = m_LabelTool.getLabel("IDS_RMC_118");
+					else
+						message = m_LabelTool.getLabel("IDS_RMC_107");
 					break;
 				case STUICore.GRCHandler.ErrorCode.DATAPART_NOT_FOUND:
 					// Both missing-partition codes build the same two-line message.
@@ -370,8 +385,10 @@
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			// Cancelling only sends a request; the outcome comes back through ProcessCanceled or
-			// the cancel codes in ErrorProcess. The button is disabled so the request is not sent
-			// twice, and LaunchAppDrivUsbProcess enables it again.
+			// the cancel codes in ErrorProcess. The request is recorded before it is sent, so that
+			// ErrorProcess already sees it if the handler answers at once. The button is disabled
+			// so the request is not sent twice, and LaunchAppDrivUsbProcess enables it again.
+			_cancelRequested = true;
 			grcHandler.CancelProcess();
 			btnCancel.Enabled = false;
 		}
